The rounded-rectangle path and region builders accept any corner radius, even one that does not fit the rectangle. On a low or narrow rectangle the corners then overlap, and the outline doubles back on itself instead of forming a clean pill shape. A radius of exactly half the height already shows this slightly.

Radii that do not fit should shrink until they do, and four different radii should keep their proportions. Rectangles with no room for rounding should come out plain. So should regions with a radius of half a unit or less. Radii that fit must give the same shape as today.

The builders trace the corners clockwise, with each corner a 90 degree arc in a box twice the radius wide, and join them with straight edges. Nothing compares the radius with the size of the rectangle. `arcRadius` and the four corner radii are used exactly as the caller passes them, so the outline is only sound while two corners fit next to each other on every side.

The documented example shows the arithmetic. For rect (0,0,100,50) and radius 10 the top edge runs from x 10 to 89, that is, from the radius to the width minus the radius minus one. With rect (0,0,100,20) and radius 15 the same rule makes the right edge start at y 15 and end at y 4. It runs upwards although the trace is meant to go down, and the arcs at its two ends cross. A radius of 30 is worse, because the top left arc then starts at y 30, below a rectangle that is only 20 units high. Filling such a path probably leaves notches or lobes, and stroking it shows the crossing.

The boundary is easy to get wrong. A caller who wants a pill naturally passes half the height, which is 10 for a height of 20. Because the outline ends one unit inside the far side, only 19 units are usable, and the right edge runs from y 10 back to y 9. The limit therefore has to be half of the side minus one, not half of the side. For this rectangle it is 9.5, and the right edge shrinks to a single point at y 9.5. Both radius 10 and radius 15 become 9.5, and the top edge then runs from x 9.5 to 89.5.

For the builders with a single radius I reduce `arcRadius` at the very start, before anything is derived from it. `LimitCornerRadius` takes the shorter side, subtracts one, halves the result and returns the smaller of that and the requested radius. For rect (0,0,100,50) the limit is 24.5, so radius 10 passes through unchanged and the documented coordinates still hold.

Half of the shorter side would be the wrong limit for the builder with four radii. Take rect (0,0,100,20) with 15 for both top corners and 0 for both bottom corners, a typical tab shape. Each vertical side has to hold only 15 of its 19 usable units, and the top edge holds 30 of 99, so this shape is valid today. Capping every corner at 9.5 would flatten it for no reason.

What matters there is the sum of the two radii that share an edge. `GetCornerScale` checks all four edges and returns the smallest factor that any of them needs, and all four radii are multiplied by it. With 15 for top left and bottom left and 0 on the right, the left side needs 30 units and has 19. The factor is 19/30, and both left corners become about 9.5. Using one common factor keeps the proportions between the corners. When all four radii are equal, the result matches the limit for a single radius, apart from floating-point rounding.

Very small rectangles need care. A side of one unit or less has no usable length, so the limit is held at zero and does not become negative. The single-radius builders then produce the plain rectangle, and the four-radius builder skips its arcs because every radius is zero. In `GetEdgeScale` the division only happens when the sum of the radii is greater than a length that is itself never negative, so it cannot divide by zero.

The region has an extra trap: its right-hand arcs are one unit narrower than the others. Limiting radius 10 on a rectangle two units wide gives 0.5, which leaves those arcs a width of zero, and GDI+ probably rejects that with an exception. My limit would then turn a call that works into one that fails. The region therefore uses the plain rectangle for every radius from zero to half a unit. This also covers a caller who passes such a tiny radius directly.

I keep a few things out of this. The region's right and bottom edges stay on `l + w` and `t + h`, since moving them would change shapes that are fine today. A negative radius in the single-radius builders is still passed on as it is, because `Math.Min` keeps it and the region's condition starts at zero, so I do not silently turn a wrong argument into a shape.

Tests should pin down the path bounds and points for rect (0,0,100,50) with radius 10, to prove that fitting shapes do not move. For rect (0,0,100,20), radii 10, 15 and 30 should all give the same outline. The tab shape with 15 and 0 should stay unchanged, and the left-heavy case should scale to 9.5 within a small tolerance. A region two units wide with radius 10 should be built without an exception and match the plain rectangle. What GDI+ does with a rectangle of zero width still has to be checked; it probably just adds nothing.

@@ -3,6 +3,7 @@
  * Graphics. The draw and fill helpers create a path, use it and dispose of it at once. The public
  * builders hand a new path or region to the caller, who then owns it and must dispose of it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using SmoothingMode = System.Drawing.Drawing2D.SmoothingMode;
@@ -51,10 +52,13 @@
 		/// Traces the corners clockwise from the top left, each a 90 degree arc in a box twice the
 		/// radius wide, joined by straight edges; the right and bottom edges sit one unit inside
 		/// the far side. For rect (0,0,100,50) and radius 10 the top edge runs from x 10 to 89 and
-		/// the right edge lies on x 99.
+		/// the right edge lies on x 99. A radius too large for the rectangle is reduced until
+		/// neighbouring corners just meet; with no room at all the plain rectangle remains.
 		/// </summary>
 		public static GraphicsPath GetRoundedRectangle(RectangleF rect, float arcRadius)
 		{
+			arcRadius = LimitCornerRadius(rect, arcRadius);
+
 			var l = rect.X;
 			var t = rect.Y;
 			var w = rect.Width;
@@ -88,10 +92,13 @@
 		/// <summary>
 		/// Same corner order as the path builder, but the right and bottom edges lie on l + w and t
 		/// + h and the right-hand arcs are one unit narrower; the temporary path is disposed once
-		/// the Region has been built from it.
+		/// the Region has been built from it. A radius too large for the rectangle is reduced as in
+		/// the path builder.
 		/// </summary>
 		public static Region GetRoundedRegion(RectangleF rect, float arcRadius)
 		{
+			arcRadius = LimitCornerRadius(rect, arcRadius);
+
 			var l = rect.X;
 			var t = rect.Y;
 			var w = rect.Width;
@@ -100,7 +107,9 @@
 			
 			using (var path = new GraphicsPath())
 			{
-        if (arcRadius == 0.0f)
+        // The right-hand arcs are one unit narrower than the others, so a radius of half a unit
+        // or less leaves them no width.
+        if (arcRadius >= 0.0f && arcRadius <= 0.5f)
         {
           path.AddRectangle(rect);
         }
@@ -124,10 +133,21 @@
 		
 		/// <summary>
 		/// Each corner has its own radius; a zero radius skips that arc so the neighbouring edges
-		/// meet at the bare corner, and CloseFigure joins the last edge back to the start.
+		/// meet at the bare corner, and CloseFigure joins the last edge back to the start. When the
+		/// two radii on an edge do not fit into it, all four are scaled down by the same factor, so
+		/// the corners keep their proportions.
 		/// </summary>
 		public static GraphicsPath GetRoundedRectangle(RectangleF rect, float topLeftCorner, float topRightCorner, float bottomLeftCorner, float bottomRightCorner)
 		{
+			var scale = GetCornerScale(rect, topLeftCorner, topRightCorner, bottomLeftCorner, bottomRightCorner);
+			if (scale < 1.0f)
+			{
+				topLeftCorner *= scale;
+				topRightCorner *= scale;
+				bottomLeftCorner *= scale;
+				bottomRightCorner *= scale;
+			}
+
 			var l = rect.X;
 			var t = rect.Y;
 			var w = rect.Width;
@@ -162,5 +182,34 @@
 
 			return path;
 		}
+
+		/// <summary>
+		/// Reduces a radius until two corners fit on the shorter side, less the one unit by which
+		/// the outline stays inside the far side. For rect (0,0,100,20) a radius of 15 becomes 9.5.
+		/// </summary>
+		private static float LimitCornerRadius(RectangleF rect, float radius)
+		{
+			var shorterSide = Math.Min(rect.Width, rect.Height);
+			return Math.Min(radius, Math.Max(0.0f, (shorterSide - 1) / 2.0f));
+		}
+
+		/// <summary>
+		/// Gives the factor, at most 1, by which the four radii must shrink so that the two on each
+		/// edge fit into it, measured with the same one-unit inset.
+		/// </summary>
+		private static float GetCornerScale(RectangleF rect, float topLeftCorner, float topRightCorner, float bottomLeftCorner, float bottomRightCorner)
+		{
+			var w = Math.Max(0.0f, rect.Width - 1);
+			var h = Math.Max(0.0f, rect.Height - 1);
+
+			var scaleX = Math.Min(GetEdgeScale(w, topLeftCorner + topRightCorner), GetEdgeScale(w, bottomLeftCorner + bottomRightCorner));
+			var scaleY = Math.Min(GetEdgeScale(h, topLeftCorner + bottomLeftCorner), GetEdgeScale(h, topRightCorner + bottomRightCorner));
+			return Math.Min(scaleX, scaleY);
+		}
+
+		private static float GetEdgeScale(float usableLength, float radiusSum)
+		{
+			return radiusSum > usableLength ? usableLength / radiusSum : 1.0f;
+		}
 	}
 }
